The table tests crash with bare runtime exceptions whenever their own inputs are slightly off. If a fight level item's label has no ':' or no number after it, the level read throws instead of treating the item as unavailable. If no item is open yet, the pick throws on an empty sequence. A missing config table gives a null reference. A short Card row quietly checks fewer than its 31 ids. These inputs should either be skipped as intended or fail with a message that names the table or the level. The label parsing also needs cases that pin it down.

The tests read a lot of loosely formatted text: rows split on '#', card fields split on ',', and level labels split on ':'. Where that text is shaped as the tests expect, they work. Where it is not, they fail in ways that hide the cause. My goal is that every odd input is either handled the way the comments already promise or rejected with a message that says what was wrong.

The clearest case is the map pick in the fight loop. It reads each of the twelve labels, takes Split(':')[1], parses it with float.Parse, and treats missing text as "999" through the null-coalescing operator. Only a null label is covered, though. A label with no ':' gives a one-element array, so [1] throws IndexOutOfRangeException. A label that ends in ':' leaves an empty string, and float.Parse throws FormatException. The comment says missing text counts as 999, and a label that gives no level is missing its level in the same sense. float.Parse also uses the current culture, so a decimal level would read differently on a machine with comma decimals.

I am moving that parsing into a small static ParseLevel(string text) next to Rows. It returns 999 for null, for a label without ':', and for a field after the first ':' that float.TryParse rejects. It parses with NumberStyles.Float and CultureInfo.InvariantCulture after a Trim. That needs a using for System.Globalization. It still reads parts[1], the field between the first and any second ':', so any label that parses today reads the same field. Taking the parsing out of the lambda also lets me test it directly, which I can't do through Play.Text.

The second weakness is in the same expression. Enumerable.Range(0, 12).Last(predicate) throws InvalidOperationException when no label is at or below the player's level. That can happen if every label fails to parse, or if the first map's level is above a new character's level. The exception says nothing about the level or the labels. I am collecting the open indices into an array and asserting that it isn't empty, with a message that includes Play.Player.level. Then I take its Last(). When some item is open, the chosen map is the same index as before, because both forms take the highest qualifying index.

Next is Rows. Resources.Load returns null for a path that doesn't exist. The expression-bodied helper then dereferences .text and throws NullReferenceException. Rows is the entry point of every row count and of the Card check, so a renamed table would surface as a null reference deep inside an Assert.Equal argument. I am turning it into a block body that loads the TextAsset, asserts it isn't null with a message naming "Config/" plus the table, and then splits as before. The comparison is Unity's overloaded !=, which is the right check for a destroyed or missing asset.

Two smaller gaps are sharpenings, not loosenings. The last check of the first test calls config.GetMonster(id).id. If a key in config.monster doesn't resolve, that is a null reference rather than an assertion naming the id. Using ?.id makes Assert.Equal report the id against null. Since the expected value is a non-null key, the check still fails exactly where it failed before, only more readably. The Card check indexes Rows("Card")[1], which throws if the table has only a header. It then takes Skip(2).Take(31), which silently checks fewer ids if the row is short. I am asserting that there is a second row and that it has at least 33 fields, so that all 31 ids the check means to cover are actually present.

I considered a different approach to the labels: skipping items whose label fails to parse by catching exceptions inside the lambda. But a try/catch in a LINQ predicate is harder to read than TryParse, and it would also swallow unrelated failures from Play.Text. I also considered failing hard on an unparseable label. That contradicts the existing intent that an unreadable level is simply never picked, and one malformed locked item shouldn't block a test about levelling.

The new Theory pins ParseLevel down. "Level:5" gives 5. "Level: 12 " gives 12. null, "", "Level", "Level:" and "Level:abc" all give 999. Under the present lines, "Level" throws IndexOutOfRangeException and "Level:" throws FormatException, while null gives 999. Under the new lines all five unreadable inputs give 999, and the two well-formed ones give the same numbers float.Parse gives today.

For the fight loop itself, take a player at level 1 whose labels read ":1", ":5", and so on. The open array is { 0 } and map is 0, the same as before. If all twelve labels were malformed, today the loop dies in Split or Parse. After the change it fails with "No level item is open at level 1". The comment in the loop is updated and one is added in Rows to say what counts as 999 and why each assertion is there. Nothing outside this file calls these helpers, and the public test names stay the same.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,24 @@
 /// <summary>The data tables as the game loads them, and a new character's first levels on them.</summary>
 public class TableTests
 {
-    private static string[] Rows(string table) => Resources.Load<TextAsset>("Config/" + table).text.Split('#');
+    private static string[] Rows(string table)
+    {
+        TextAsset asset = Resources.Load<TextAsset>("Config/" + table);
+        // A missing or misnamed table fails here by name, not later as a null reference.
+        Assert.True(asset != null, "Config/" + table + " did not load");
+        return asset.text.Split('#');
+    }
+
+    // The level a level item's label offers, in the field after its first ':'. Missing text, a
+    // label without ':' or a field that is not a number counts as 999, so the item is never picked.
+    private static float ParseLevel(string text)
+    {
+        string[] parts = text?.Split(':');
+        float level;
+        if (parts == null || parts.Length < 2 || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out level))
+            return 999;
+        return level;
+    }
 
     [Fact]
     public void TablesLoadWholeThroughLoadConfig()
@@ -24,7 +42,8 @@
         Heart[] hearts = { player.heart1, player.heart2, player.heart3, player.heart4, player.heart5, player.heart6, player.heart7, player.heart8, player.heart9 };
         Assert.Equal(36, hearts.SelectMany(h => new[] { h.skill1, h.skill2, h.skill3, h.skill4 }).Select(s => s.nickName).Distinct().Count());
         Assert.Equal("基本剑术", player.heart1.skill1.nickName);
-        Assert.All(config.monster.Keys, id => Assert.Equal(id, config.GetMonster(id).id));
+        // A key that does not resolve fails with its id rather than as a null reference.
+        Assert.All(config.monster.Keys, id => Assert.Equal(id, config.GetMonster(id)?.id));
     }
 
     [Fact]
@@ -43,7 +62,12 @@
         string[] signIn = { "6001334", "6001336", "6001362" };
         // Three fixed ids plus ten in a row, 6001394 through 6001403.
         Assert.All(signIn.Concat(Enumerable.Range(6001394, 10).Select(i => i.ToString())), id => Assert.NotNull(UIManager.manager.GetItem(id, 1)));
-        Assert.All(Rows("Card")[1].Split(',').Skip(2).Take(31), id => Assert.NotNull(UIManager.manager.GetItem(id, 1)));
+        string[] card = Rows("Card");
+        Assert.True(card.Length > 1, "Card has no row after its header");
+        string[] cardIds = card[1].Split(',');
+        // The 31 ids sit in fields 2 through 32; a shorter row would let Take check fewer.
+        Assert.True(cardIds.Length >= 33, "Card row 1 has only " + cardIds.Length + " fields");
+        Assert.All(cardIds.Skip(2).Take(31), id => Assert.NotNull(UIManager.manager.GetItem(id, 1)));
         Assert.Contains(config.library.Values, item => item.getInShop > 0 && item.YBprice > 0);
     }
 
@@ -58,6 +82,19 @@
         Assert.Equal(1, UIManager.manager.GetItem("面包").count);
     }
 
+    [Theory]
+    [InlineData("Level:5", 5f)]
+    [InlineData("Level: 12 ", 12f)]
+    [InlineData(null, 999f)]
+    [InlineData("", 999f)]
+    [InlineData("Level", 999f)]
+    [InlineData("Level:", 999f)]
+    [InlineData("Level:abc", 999f)]
+    public void LevelLabelsWithoutALevelCountAs999(string text, float expected)
+    {
+        Assert.Equal(expected, ParseLevel(text));
+    }
+
     [Fact]
     public void NewCharacterFightsToLevelTenAndJoinsASect()
     {
@@ -66,9 +103,12 @@
         for (int round = 0; round < 30 && Play.Player.level < 10; round++)
         {
             Play.Click("UpFunction/FunctionBar_Fight/Button");
-            // Picks the last of twelve level items whose level after ':' is at most the player's;
-            // missing text counts as 999.
-            int map = Enumerable.Range(0, 12).Last(i => float.Parse(Play.Text("Fight/NormalLevel/NormalLevelItem" + i + "/Text (1)")?.Split(':')[1] ?? "999") <= Play.Player.level);
+            // Picks the last of twelve level items whose level is at most the player's; a label
+            // that gives no level counts as 999. With none open the round fails by level instead
+            // of Last throwing on an empty sequence.
+            int[] open = Enumerable.Range(0, 12).Where(i => ParseLevel(Play.Text("Fight/NormalLevel/NormalLevelItem" + i + "/Text (1)")) <= Play.Player.level).ToArray();
+            Assert.True(open.Length > 0, "No level item is open at level " + Play.Player.level);
+            int map = open.Last();
             Play.Click("Fight/NormalLevel/NormalLevelItem" + map);
             Play.Click("Fight/Tip/Sure");
             Play.Wait(20);
